When a measurement's CodeBase cannot be instantiated, its ScaleProvider is simply null and nothing records it, so the failure only shows later, away from its cause. Leave one trace warning per measurement that identifies the measurement and its CodeBase, without changing what callers receive.

ScaleProvider is an auto-property, and its comment says it is null if CodeBase cannot be instantiated. That null is the only signal. A consumer such as DataUnitPresenter copies the property into its own _scaler field, so a missing provider probably surfaces only when the scaler is used, by which time the CodeBase that failed is no longer at hand. The measurement itself still holds both UnitIdPrefix and CodeBase, which makes it a good place to report the problem.

I considered warning in the setter when null is assigned, but that misses an instance whose provider is never assigned at all. It could also run inside an object initializer before the other properties are filled in, and then the message would lack its details. Throwing from the getter would break callers that accept the documented null. Warning on read covers both an assigned null and a missing assignment, and it speaks up exactly when somebody asks for the provider. Trace.TraceWarning is enough for this and needs only System.Diagnostics.

Take UnitIdPrefix "time" and CodeBase "test.dll#test.TestMeasurer" with no provider set. Today a read returns null silently. With the change, the first read still returns null but also traces "Measurement 'time' has no scale provider. Its CodeBase is 'test.dll#test.TestMeasurer'." The second read returns null without another message. If a provider is set, reads return it and trace nothing. A null CodeBase is formatted as an empty string, so the message is still safe to build.

A flag on each instance keeps repeated reads from flooding the trace output. I leave it unsynchronised, because the worst result of two concurrent first reads is a duplicate warning. The new fields carry no DataMember attribute, so the data contract stays as it is, and the setter remains internal. A test should attach a trace listener and pin down one warning for two null reads, none when a provider is set, and the unchanged return values. The build has to define TRACE for the call to be compiled in.

@@ -1,4 +1,5 @@
 using System.Xml.Linq;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization; // Different use of XML in classes. It was used during c# to java conversion
@@ -50,9 +51,26 @@
         public XElement Config { get; set; }
 
         /// <summary>
-        /// Actual implementation instance. This is null if <see cref="CodeBase"/> cannot be instantiated
+        /// Actual implementation instance. This is null if <see cref="CodeBase"/> cannot be instantiated;
+        ///  the first read that finds it null writes a trace warning
         /// </summary>
-        public IMeasurementScale ScaleProvider { get; internal set; }
+        public IMeasurementScale ScaleProvider
+        {
+            get
+            {
+                if (_scaleProvider == null && !_missingProviderTraced)
+                {
+                    _missingProviderTraced = true;
+                    Trace.TraceWarning("Measurement '{0}' has no scale provider. Its CodeBase is '{1}'.",
+                        UnitIdPrefix, CodeBase);
+                }
+                return _scaleProvider;
+            }
+            internal set { _scaleProvider = value; }
+        }
+
+        private IMeasurementScale _scaleProvider;
+        private bool _missingProviderTraced;
     }
 
     [DataContract]
